The run commands (Normal, Force Check, Reset Errors, Reset Processes) can answer "OK. Task started." even when nothing was started. The state check finds the SYNEBEX-Service scheduled task by searching every task folder. The start step, however, only looks in the root folder and silently does nothing when it finds no task there. If starting the task fails after the device list has been saved, the error handling tries to roll back an already committed transaction. The API should then report a start failure as an error reply rather than claim success or fail with a server error.

In the run branch, the LCMDevices sync runs inside a try block around one SQLite transaction. After `transaction.Commit()`, the same try block calls `StartTask(taskName)` and returns "OK. Task started.". The catch block always calls `transaction.Rollback()` and returns "Error. Message: " plus the exception text. `StartTask` returns void. It gets the task with `taskService.GetTask(taskName)`. If that gives null, it writes a console line and returns normally, so the caller cannot tell a missing task from a started one.

The first problem is a lookup mismatch. Earlier in the same branch, `GetTaskState` decides whether a run may go ahead. It uses `ts.FindTask(taskName, true)`, which searches all folders. `GetTask` with a bare name resolves a path in the root folder only. Suppose the task is registered inside a subfolder. `GetTaskState` finds it and reports Ready, so the run continues, the credentials and devices are written, and `GetTask("SYNEBEX-Service")` returns null. The client then receives "OK. Task started." with the previous LastRuntime, and the service never runs. The task could also vanish between the state check and the start. In that case the reply is still OK.

The second problem is where the start sits. It runs after `Commit()` but still inside the try. If `task.Run()` throws, for example because the account lacks the rights to run the task, control moves to the catch block, and that block calls `Rollback()` on a transaction that has already completed. SQLite transactions probably refuse a rollback after commit and throw. That second exception would escape the catch and the action would end with an unhandled error instead of a JSON reply. Even if it did not throw, the reply would say the sync failed, while the device rows are in fact committed.

I want the start to use the same lookup as `GetTaskState` and `GetTaskLastRunTime`: `FindTask(taskName, true)`. Then the task that passed the Ready check is the task that gets started, and LastRuntime in the reply comes from that same task. I change `StartTask` to return bool: true after `task.Run()`, and false after the existing console message when no task is found. It is private and static, and the only call is in this branch, so the signature change affects nothing else. I let exceptions from `Run()` pass through instead of catching them inside the helper. The caller can then put the reason into the reply. That keeps the pattern of the sync's catch block, which also shows `ex.Message`.

The start itself moves out of the transaction's try block and after both using blocks, so it happens once the connection is closed. The sync's try now ends with the commit. Its catch keeps its exact reply and still returns early, so a failed sync never reaches the start. After the using blocks, a small try/catch of its own wraps the start. If `StartTask` returns false, the reply is "Error. The SYNEBEX service is not installed as a scheduled task.". That text is the one this branch already gives when the state check sees TaskState.Unknown, so a missing task reads the same whichever step detects it. If `Run()` throws, the reply is "Error. Task could not be started: " followed by the exception message. Otherwise the reply is still "OK. Task started.". All three go through `ResultWithLastRuntime` with the `lastRun` read before the start, the same as today.

I considered keeping the start inside the try and only guarding the rollback. That would still label a start failure as a sync failure, although the sync succeeded. A separate try after the commit makes the two outcomes distinct. I also considered returning an error string from `StartTask`, but reply texts belong in `Post`, where every other message of this branch lives.

Some edge cases. Devices are now committed even when the start fails. That was already true for a start that threw, because the commit had already happened, and it is also true today for the silent not-found path. The difference is that the client now learns that the task did not run. A TaskService that cannot be created at all also throws inside `StartTask`, and it now lands in the new catch instead of the sync's catch. The Status and Delete branches are untouched, because only the run branch starts the task.

Two examples. First, the task sits in a subfolder. State is Ready. Today the reply is {"Message": "OK. Task started.", "LastRuntime": previous time} and nothing runs. Afterwards, `FindTask` locates the task, `Run()` starts it, and the reply is the same OK message, now true. Second, `Run()` throws with "Access is denied.". Today the catch probably throws again on the rollback and the request fails without a JSON body. Afterwards, the reply is {"Message": "Error. Task could not be started: Access is denied.", "LastRuntime": previous time} and the device rows remain as synced.

The comments have to follow. The header comment gains a note that a task that cannot be found or started is reported as an error. The `StartTask` summary no longer says it uses `GetTask` or that a missing task raises no error. The comment about starting after the commit moves with the call. The catch comment now says it covers failures during the sync. A test should pin down three things with a stubbed scheduler: a task found only by folder search gets started, a missing task gives the not-installed message, and a throwing `Run()` gives the new message with the committed rows intact.

@@ -3,7 +3,8 @@
  * SYNEBEX-Service Windows scheduled task. Post reads only the first entry of request.Task.
  * Run-type tasks pass a licence gate, check the command file and the task state, create or select
  * the task's database, store supplied credentials in WS2.ini, sync the LCMDevices table to the
- * request's device list in one transaction, and then start the scheduled task. "Status" reports
+ * request's device list in one transaction, and then start the scheduled task (a task that cannot
+ * be found or started is reported as an error). "Status" reports
  * the task state plus every device row, "Delete" removes the task's database, and Get lists the
  * available .mlc command files. Most replies are also written by LogJson, which writes only when
  * the web .ini turns logging on.
@@ -418,22 +419,33 @@
                                 }
                             }
                             transaction.Commit();
-
-                            // The task is started only after the commit, so the committed device
-                            // list is in place first. The reply still carries the run time read
-                            // before the start.
-                            StartTask(taskName);
-                            return ResultWithLastRuntime("OK. Task started.", lastRun);
                         }
                         catch (Exception ex)
                         {
-                            // On any failure the transaction is rolled back, and the exception
-                            // message is returned inside the Message field.
+                            // On any failure during the sync the transaction is rolled back, the
+                            // scheduled task is not started, and the exception message is
+                            // returned inside the Message field.
                             transaction.Rollback();
                             return ResultWithLastRuntime("Error. Message: " + ex.Message, lastRun);
                         }
                     }
                 }
+
+                // The task is started only after the commit and outside the transaction, so the
+                // committed device list is in place first and a start failure can no longer reach
+                // the rollback above. The reply still carries the run time read before the start.
+                try
+                {
+                    if (!StartTask(taskName))
+                    {
+                        return ResultWithLastRuntime("Error. The SYNEBEX service is not installed as a scheduled task.", lastRun);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return ResultWithLastRuntime("Error. Task could not be started: " + ex.Message, lastRun);
+                }
+                return ResultWithLastRuntime("OK. Task started.", lastRun);
             }
 
             //*** Status   ***
@@ -653,23 +665,26 @@
         }
 
         /// <summary>
-        /// Looks the task up by path with GetTask, not with the folder search used by GetTaskState.
-        /// If the task is not found, it only writes a console message, so a missing task raises no
-        /// error here.
-        /// </summary>
-        static void StartTask(string taskName)
+        /// Looks the task up with the same folder search as GetTaskState and GetTaskLastRunTime,
+        /// so the task that passed the state check is the one that is started. Returns false,
+        /// after a console message, when the task is not found. Errors raised by Run are passed on
+        /// to the caller.
+        /// </summary>
+        static bool StartTask(string taskName)
         {
             using (TaskService taskService = new TaskService())
             {
-                Microsoft.Win32.TaskScheduler.Task task = taskService.GetTask(taskName);
+                Microsoft.Win32.TaskScheduler.Task task = taskService.FindTask(taskName, true);
 
                 if (task != null)
                 {
                     task.Run();
+                    return true;
                 }
                 else
                 {
                     Console.WriteLine("Der geplante Task '" + taskName + "' wurde nicht gefunden.");
+                    return false;
                 }
             }
         }
